`GetLatches` fails badly when a register definition is malformed. The caller gets a bare index, format or argument error that never says which register is at fault, only the first bad one surfaces, and the caller's map has already been swapped for a half-filled one. Whoever brings up a module then has to hunt through every register by hand.

One `FormatException` should name every unreadable register with its group, its definition text and what is wrong, and the caller's map should stay as it was. Well-formed definitions must give the same latches in the same order as today.

`GetLatches` does two jobs in one loop. It takes apart the text that `GetRegisterDefinition` returns and it fills the map, and the two are interleaved. The text is split on commas and semicolons, field 0 becomes the data size, field 1 the access types, and the rest is read three at a time while latches are already being added. Nothing checks the shape of the text before it is used, so a bad definition shows up as whatever exception the array access or the parse call happens to raise.

The catch block around that work does not help. It catches every exception and does `throw ex`, which adds no information and resets the stack trace to that line. `regGrp` and `regName` are both in scope there, yet neither reaches the message. Somebody reading "Input string was not in a correct format" has no way to tell which register among all the groups produced it.

The second problem is the map itself. The first statement of the method assigns a new dictionary to the `ref` parameter, so the caller's previous map is gone before anything has been read. The instrument driver passes its receiver and source latch containers this way. After a failure such a container holds the software latches and whichever registers came before the bad one, and it looks like a valid, smaller map.

Take the definition `16,Read;F0,0,4;F1,4,x`. Today it splits into eight fields, so it is treated as a bit-field register. The whole-register latch goes into the map with bit length 16, F0 goes in with start 0 and length 4, and then `int.Parse` throws a `FormatException` on `x`. The caller is left with two of the three latches for that register and an error that mentions neither the register nor F1.

With `32,Read,X,0` it is worse. There are four fields, so the length test says plain register; the loop reads the bit start from index 3 and then fails on index 4 with an `IndexOutOfRangeException`. The real fault is that a bit length is missing, and the exception type points the reader at the code instead of at the data.

I want the text understood completely before any latch is built from it. So I move the parsing into its own function, which returns the data size, the access types and a list of fields, or throws a `FormatException` saying which part is wrong. `GetLatches` then works from typed values. Since parsing finishes first, a malformed register contributes no latches, not even the whole-register one.

Simply improving the catch block would be smaller: wrap whatever was caught in an exception that names the register. I reject that because the inner message would still be the index error for a missing value, and because failures that have nothing to do with the definition would be wrapped as well. If the service call fails, that is probably a communication problem and should arrive as itself. I therefore fetch the text before the `try`, and the catch takes only `FormatException`.

I also prefer to keep going after a bad register instead of stopping at the first. A firmware or description mistake probably affects several registers at once, and reporting one per attempt makes for a slow loop. Each problem is noted as group, register, reason and raw definition, and once all groups have been visited a single exception lists them, one per line. For the first example, in a group `Ctrl` and a register `Mode`, the entry reads `Ctrl.Mode: bit length of field F1 "x" is not a valid integer (definition "16,Read;F0,0,4;F1,4,x")`. For the second it says that 2 values follow the access types, which is not a multiple of 3.

The new parser must not reject anything that works now. The old loop starts at index 2 and always reads two entries past its position, so any count where the values after the access types are not a multiple of three already fails. The new count check rejects exactly those, plus definitions with fewer than two fields, which already fail on index 0 or 1. A definition with only a size and access types yields no latches today and raises nothing, so the parser accepts it with an empty field list.

The choice between plain register and bit field has to survive the move from raw counts to parsed fields. The old test is five fields or fewer. Of the counts that get past the parser, that means two or five, which is zero or one triplet, so comparing the number of fields with one gives the same answer. The plain register still ignores its triplet name, and for `16,Read;F0,0,4;F1,4,12` the order remains the unnamed 16-bit latch, then F0, then F1.

Number and access parsing keep their leniency. `int.TryParse` without a style accepts the same text as `int.Parse`, so a negative bit start still gets through, while a number too large for an `int` is now reported as a format problem instead of an overflow. Access names are still case-sensitive and still go through `Enum.Parse`; only the failure is translated. I am tempted to check that each field fits inside the data size, but this code does not establish that every existing definition obeys that, and a map that builds today must keep building.

For the caller's map, everything is gathered in a local dictionary and assigned to the `ref` parameter as the last statement. On success the caller still receives a fresh instance, as now. On any failure, including one from the service or a duplicate key in `Dictionary.Add`, its variable keeps the old value, which may be null on a first call. The check for registers that are already present has to look at the local dictionary as well, otherwise it would consult the caller's stale map and skip registers wrongly.

The visible difference for callers is the exception type. An unknown access type raises `ArgumentException` today and a short definition raises `IndexOutOfRangeException`; both become `FormatException`. Code that catches `Exception` is unaffected. Whether anything catches the narrower types still has to be checked, though it is unlikely given how accidental they are. Duplicate keys keep raising what they raise now, only without the stack trace being reset.

Tests need a fake module whose service returns chosen text. They should pin the latch order for a plain register, for a bit-field register and for a definition with no triplets. They should also feed two malformed registers with a good one between them, and assert that a single `FormatException` names both and that a map passed in beforehand is still the same instance with the same entries. One more case is worth having: a service call that throws its own exception must come through unwrapped and also leave the map alone.

@@ -405,6 +405,114 @@
         }
 
         /// <summary>
+        /// One field of a register definition: its name and the bits it covers.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            public string Name { get; set; }
+            public int BitStart { get; set; }
+            public int BitLength { get; set; }
+        }
+
+        /// <summary>
+        /// A register definition after parsing. Fields keeps the order of the definition text.
+        /// </summary>
+        private sealed class RegisterDefinition
+        {
+            public RegisterDefinition()
+            {
+                Fields = new List<RegisterField>();
+            }
+
+            public int DataSize { get; set; }
+            public LatchAccessType AccessType { get; set; }
+            public List<RegisterField> Fields { get; private set; }
+        }
+
+        /// <summary>
+        /// Parses the data size, the access types joined by '|', and then triplets of field name,
+        /// bit start and bit length. "16,Read;F0,0,4;F1,4,12" gives size 16, Read access and the
+        /// fields F0 and F1. Text that does not fit this layout throws FormatException with a
+        /// message saying which part is wrong.
+        /// </summary>
+        private static RegisterDefinition ParseRegisterDefinition(string definitionText)
+        {
+            // Commas and semicolons separate values alike, and empty entries are dropped.
+            char[] valueSep = { ',', ';' };
+            string[] values = definitionText.Split(valueSep, StringSplitOptions.RemoveEmptyEntries);
+
+            if (values.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "a data size and access types are required but only {0} value(s) are present",
+                    values.Length));
+            }
+
+            // A definition without any triplet is accepted and simply has no fields.
+            int fieldValueCount = values.Length - 2;
+            if (fieldValueCount % 3 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} value(s) follow the access types, which is not a multiple of 3",
+                    fieldValueCount));
+            }
+
+            var definition = new RegisterDefinition();
+            definition.DataSize = ParseRegisterNumber(values[0], "data size");
+            definition.AccessType = ParseAccessTypes(values[1]);
+
+            for (int i = 2; i < values.Length; i += 3)
+            {
+                var field = new RegisterField();
+                field.Name = values[i];
+                field.BitStart = ParseRegisterNumber(values[i + 1], "bit start of field " + field.Name);
+                field.BitLength = ParseRegisterNumber(values[i + 2], "bit length of field " + field.Name);
+                definition.Fields.Add(field);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Parses one number of a register definition; the description names it in the error.
+        /// </summary>
+        private static int ParseRegisterNumber(string text, string description)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" is not a valid integer", description, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Each access type name is parsed case-sensitively and ORed in, so "Read|Write" gives
+        /// Read | Write; an unknown name throws FormatException.
+        /// </summary>
+        private static LatchAccessType ParseAccessTypes(string text)
+        {
+            char[] accessTypeSep = { '|' };
+            string[] accessTypeStr = text.Split(accessTypeSep, StringSplitOptions.RemoveEmptyEntries);
+
+            LatchAccessType accessTypes = LatchAccessType.None;
+            for (int i = 0; i < accessTypeStr.Length; i++)
+            {
+                try
+                {
+                    accessTypes |= (LatchAccessType)Enum.Parse(typeof(LatchAccessType), accessTypeStr[i], false);
+                }
+                catch (Exception)
+                {
+                    throw new FormatException(string.Format(
+                        "access type \"{0}\" is not known", accessTypeStr[i]));
+                }
+            }
+            return accessTypes;
+        }
+
+        /// <summary>
         /// Register names sit at the even positions of the split list, so every other entry is
         /// taken: "A,1;B,2" splits to A, 1, B, 2 and yields A and B.
         /// </summary>
@@ -424,17 +532,22 @@
             }
             return regListing;
         }
-        //This initializes all latches container
+        /// <summary>
+        /// Builds a new map of all software and register latches and hands it to the caller once
+        /// it is complete. If any register definition is malformed, a FormatException lists every
+        /// such register. On any failure the caller's map stays as it was.
+        /// </summary>
         public static void GetLatches(this IModule module, ref Dictionary<LatchDef, ITRxModuleLatchAccess> latchContainer)
         {
-            // Build all softlatches
-            latchContainer = new Dictionary<LatchDef, ITRxModuleLatchAccess>();
+            // Latches are gathered in a local map, and malformed register definitions are noted,
+            // until every register group has been visited.
+            var latches = new Dictionary<LatchDef, ITRxModuleLatchAccess>();
+            var problems = new List<string>();
 
             //Add Software Latches
             string[] temparray = module.Service.GetSoftwareLatchNames().Split(',');
-            // Any map the caller passed in has already been replaced by a new one. Software
-            // latches are added first, one LatchDef with Read access and an empty register name
-            // per non-empty name.
+            // Software latches are added first, one LatchDef with Read access and an empty
+            // register name per non-empty name.
             foreach (var name in temparray)
             {
                 // Skipping empty names drops the empty entries that Split yields for an empty list
@@ -455,7 +568,7 @@
 
                 var soft = new TRxModuleLatchAccess(latch, module);
 
-                latchContainer.Add(latch, soft);
+                latches.Add(latch, soft);
             }
 
             //Add Register Latches
@@ -474,38 +587,28 @@
                 foreach (string regName in GetRegisterNamesByGroupName(module, regGrp))
                 {
                     // only deal with registers that are not already there
-                    if (latchContainer.Keys.Any(k => k.RegisterName == regName))
+                    if (latches.Keys.Any(k => k.RegisterName == regName))
                     {
                         continue;
                     }
 
+                    // Fetched outside the try, so a failing service call reaches the caller as it
+                    // is and is not mistaken for a malformed definition.
+                    string definitionText = module.Service.GetRegisterDefinition(regGrp, regName);
+
                     try
                     {
-                        char[] regSep = { ',', ';' };
-                        // The definition splits on commas and semicolons into the data size, the
-                        // access types joined by '|', and then triplets of field name, bit start
-                        // and bit length.
-                        string[] grpInfo = module.Service.GetRegisterDefinition(regGrp, regName).Split(regSep, StringSplitOptions.RemoveEmptyEntries);
-                        int dataSize = int.Parse(grpInfo[0]);
-
-                        char[] accessTypeSep = { '|' };
-                        string[] accessTypeStr = grpInfo[1].Split(accessTypeSep, StringSplitOptions.RemoveEmptyEntries);
-                        LatchAccessType latchAccessType = LatchAccessType.None;
-                        for (int i = 0; i < accessTypeStr.Length; i++)
-                        {
-                            // Each access type name is parsed case-sensitively and ORed in, so
-                            // "Read|Write" gives Read | Write; an unknown name throws
-                            // ArgumentException, which propagates out of GetLatches.
-                            latchAccessType |= (LatchAccessType)Enum.Parse(typeof(LatchAccessType), accessTypeStr[i], false);
-                        }
+                        // The whole text is parsed before any latch is built, so a malformed
+                        // definition adds no latches at all.
+                        RegisterDefinition definition = ParseRegisterDefinition(definitionText);
+                        LatchAccessType latchAccessType = definition.AccessType;
 
                         // Determine if we are dealing with a normal register or a bit field
                         LatchType reglatchType;
-                        // Five or fewer fields mean a single triplet, treated as a plain register
-                        // whose triplet name is ignored; six or more mean bit fields. For example
-                        // [32, Read, X, 0, 32] gives one Register latch named "" covering bits 0
-                        // to 31.
-                        if (grpInfo.Length <= 5)
+                        // A single field is treated as a plain register whose field name is
+                        // ignored; two or more are bit fields. For example [32, Read, X, 0, 32]
+                        // gives one Register latch named "" covering bits 0 to 31.
+                        if (definition.Fields.Count <= 1)
                         {
                             reglatchType = LatchType.Register;
                         }
@@ -521,7 +624,7 @@
                                 regName,	                /* register name */
                                 latchAccessType,            /* access type*/
                                 0,		                    /* bit Start*/
-                                int.Parse(grpInfo[0]),      /* bitLength*/
+                                definition.DataSize,        /* bitLength*/
                                 1,		                    /* dataSize*/
                                 LatchType.Register);
 
@@ -531,21 +634,21 @@
                             // F1 (bits 4 to 15).
                             var temp = new TRxModuleLatchAccess(latch, module);
 
-                            latchContainer.Add(latch, temp);
+                            latches.Add(latch, temp);
                         }
 
                         // handle the bit fields (if there are any)
-                        for (int i = 2; i < grpInfo.Length; i += 3)
+                        foreach (RegisterField field in definition.Fields)
                         {
                             // Register entries keep an empty latch name; only bit-field entries
                             // take the triplet's name.
                             string bitFieldName = String.Empty;
                             if (reglatchType == LatchType.BitField)
                             {
-                                bitFieldName = grpInfo[i];
+                                bitFieldName = field.Name;
                             }
-                            var bitStart = int.Parse(grpInfo[i + 1]);
-                            var bitLen = int.Parse(grpInfo[i + 2]);
+                            var bitStart = field.BitStart;
+                            var bitLen = field.BitLength;
 
                             var bitLatch = new LatchDef(
                                 bitFieldName,
@@ -561,15 +664,34 @@
 
                             // Dictionary.Add throws ArgumentException if an equal LatchDef key was
                             // already added.
-                            latchContainer.Add(bitLatch, bitCal);
+                            latches.Add(bitLatch, bitCal);
                         }
                     }
-                    catch (Exception ex)
+                    catch (FormatException ex)
                     {
-                        throw ex;
+                        // Carry on with the next register, so that one failure reports every
+                        // malformed definition and not just the first.
+                        problems.Add(string.Format(
+                            "{0}.{1}: {2} (definition \"{3}\")",
+                            regGrp,
+                            regName,
+                            ex.Message,
+                            definitionText));
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} malformed register definition(s):{1}{2}",
+                    problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
+            // Only a complete map replaces the caller's.
+            latchContainer = latches;
         }
 
         public static string GetFpgaVersionInfo(this IModule module, int boardIndex)
